The HF control mask runs a periodic check named after the ActivateAllowed flag, but the check does nothing, and the Ctrl-F1 test its section is named for does not exist. A host cannot learn from the mask whether activation is currently permitted. Let a host supply its own test, have the mask run it periodically and on Ctrl-F1, and let the host read the latest answer and be told when it changes. Activation counts as refused before any test has passed, when a test fails with an exception, and after the parameter view shuts down. Without a supplied test, nothing changes.

The tick handler describes itself as a timer event for testing the global booster flag ActivateAllowed, yet its try block is empty. Whatever the interval is, each pass goes through the guarded section and comes out with nothing learned. The surrounding region is titled "Test ActivateAllowed per Ctrl-F1", but nothing between the handler's end and the region's end reacts to a key. The scaffolding for a check is in place and the check is missing, so that is the gap I want to close.

The control holds a timer field and no state about the answer. Even if the empty block did some work, there would be nowhere to keep the result and no way for a host to hear about it. So three things are needed together: something that decides, a remembered answer, and a notification when the answer moves. The shortcut then becomes a second trigger for the same decision.

I do not want to guess how the global booster flag is read. The comment names it, but nothing at the tick shows a service member that delivers it, and inventing one would tie the mask to a call that may not exist. The host is in a better position to know which condition matters for its device. I therefore let it assign ActivateAllowedTest, a Predicate<HF_Control>. Passing the control to the predicate lets one method serve several masks without capturing each of them.

An event with a cancel argument is the obvious alternative, since several listeners could each veto. It has an awkward corner, though: a listener that does nothing would count as consent, while having no listener at all would have to count as refusal. A later listener could also undo an earlier veto. A single predicate has exactly one answer, and null plainly means that nobody has supplied a test. That is easier to reason about for something that concerns activating a drive.

The answer is exposed as IsActivateAllowed and starts as false. I choose refusal as the resting state because an untested condition should not read as permission. The notification is IsActivateAllowedChanged, raised only when the value really moves, so a host can hang a button's state on it without being called on every tick. The name follows the property-plus-Changed pattern that Windows Forms binding looks for. Both properties are hidden from the property grid and from designer serialization, as neither makes sense as a saved setting.

Take a host whose test returns true. Under the present lines the first tick enters an empty block and the host learns nothing. Under the new lines the first tick calls the test, IsActivateAllowed goes from false to true, and the event fires once. A second tick that gets true again leaves the value alone and raises nothing. If a third tick gets false, the value drops and the event fires a second time. Three ticks therefore give two notifications.

Now take a test that throws after an earlier pass returned true. Leaving the old true standing would be the worst outcome, because the mask would go on claiming permission on the strength of a check that no longer works. The local result starts as false and is stored in a finally block, so the value falls to false and the change is announced. The exception itself is not swallowed; it travels on to the caller. In the tick it passes through the existing finally, whose purpose, according to the note above the try, is to get the timer restarted.

Shutdown needs care as well. The comment in the tick's finally already says that the view shutdown can clear the timer field while a tick is running, and a test supplied by a host makes that more likely, since it may pump messages or close things. The shutdown handler stops the timer and sets the field to null; I add that it also drops the assigned test. The setter then resets the answer to false, and a host that was showing permission gets one last notification. The summary of that handler has to mention this too.

That leaves a test which is still running when the view goes away and then returns true. Storing that result would bring permission back on a closed view. I keep the delegate I called in a local and compare it with the assigned one before storing. After shutdown the assigned one is null, the comparison fails and the late true is discarded. The same comparison covers a host that swaps in a different test from inside the old one.

Assigning a different test resets the answer to false, because the stored result belongs to the previous condition. I prefer that to running the new test inside the setter, where a host would hardly expect its own code to be called, possibly before it has finished setting up. The cost is a short spell of refusal until the next tick or key press. Assigning the same delegate again is ignored, so repeated setup code does not make the state flicker.

For Ctrl-F1 I override ProcessCmdKey, which sees the key while focus is on a child of the mask; a KeyDown handler on the mask itself would usually miss it. The key is claimed only if a test actually ran. With no test assigned, or with the timer field null, the call goes on to the base class as it does today, so any help or shortcut handling further up still gets its chance. The key and the tick share one method, so their rules cannot drift apart.

Existing users of the control should be unaffected. The layout tests only take the assembly from the HF_Control type, and that works as before because no existing member is renamed or removed. One assumption remains to be checked: that SignedAppli ultimately derives from a Windows Forms control that leaves ProcessCmdKey overridable. That is probably so, given that this is a designer-built mask.

Tests should pin down the transitions more than the timer. With no test assigned, IsActivateAllowed stays false and Ctrl-F1 is not claimed. With a test returning true, one pass gives true and one event, and a second pass gives no further event. A throwing test after a true must leave false and still let the exception out. Shutdown after a true must give false with one event, and a test that triggers shutdown itself and then returns true must also end at false.

@@ -24,6 +24,16 @@
         /// </summary>
         ITimerController ActivateAllowedTimer = null;
 
+        /// <summary>
+        /// Test assigned by the host, or null while there is none.
+        /// </summary>
+        private Predicate<HF_Control> activateAllowedTest = null;
+
+        /// <summary>
+        /// Result of the last test; false until a test has allowed activation.
+        /// </summary>
+        private bool isActivateAllowed = false;
+
         #endregion Gui_1Port
         
         #region General
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Stops and releases the timer once the parameter view has shut down, so later ticks
-        /// return at the null check.
+        /// return at the null check. Also drops the assigned test, which withdraws the permission
+        /// to activate.
         /// </summary>
         private void paraView1_AfterShutDown(IParaView view)
         {
@@ -95,15 +106,57 @@
                 ActivateAllowedTimer.Stop();
                 ActivateAllowedTimer = null;
             }
+
+            ActivateAllowedTest = null;
         }
 
         #endregion General(channel 1, port 0)
 
+        #region ActivateAllowed state
+
+        /// <summary>
+        /// Raised after IsActivateAllowed has changed.
+        /// </summary>
+        public event EventHandler IsActivateAllowedChanged;
+
+        /// <summary>
+        /// Test that decides whether activation is allowed. It runs on each timer event and on
+        /// Ctrl-F1. Assigning another test resets IsActivateAllowed until the new one has run.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<HF_Control> ActivateAllowedTest
+        {
+            get { return activateAllowedTest; }
+            set
+            {
+                if (activateAllowedTest == value)
+                {
+                    return;
+                }
+
+                // The last result belongs to the previous test.
+                activateAllowedTest = value;
+                SetActivateAllowed(false);
+            }
+        }
+
+        /// <summary>
+        /// Result of the last test; false as long as no test has allowed activation.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsActivateAllowed
+        {
+            get { return isActivateAllowed; }
+        }
+
+        #endregion ActivateAllowed state
+
 
         #region Test ActivateAllowed per Ctrl-F1
 
         /// <summary>
-        /// Timer event for testing the global booster flag ActivateAllowed.
+        /// Timer event that runs the assigned ActivateAllowed test, if there is one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -125,6 +178,7 @@
             // It guarantees, that the timer gets finally restarted.
             try
             {
+                TestActivateAllowed();
             }
             finally
             {
@@ -136,6 +190,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the assigned test at once on Ctrl-F1.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a test the key is left to the base class.
+            if (keyData == (Keys.Control | Keys.F1) && TestActivateAllowed())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the assigned test and stores its result.
+        /// </summary>
+        /// <returns>false, if there was nothing to test</returns>
+        private bool TestActivateAllowed()
+        {
+            Predicate<HF_Control> test = activateAllowedTest;
+            if (ActivateAllowedTimer == null || test == null)
+            {
+                return false;
+            }
+
+            // A test that throws counts as refused.
+            bool allowed = false;
+            try
+            {
+                allowed = test(this);
+            }
+            finally
+            {
+                // The result is void if the test was replaced or dropped while it was running.
+                if (activateAllowedTest == test)
+                {
+                    SetActivateAllowed(allowed);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result and raises IsActivateAllowedChanged if it differs from the last one.
+        /// </summary>
+        private void SetActivateAllowed(bool allowed)
+        {
+            if (isActivateAllowed == allowed)
+            {
+                return;
+            }
+
+            isActivateAllowed = allowed;
+
+            EventHandler handler = IsActivateAllowedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion Test ActivateAllowed per Ctrl-F1
 
     }
